The accessors of Scale and ShadeGraphicSymbol bury one native call each under bookkeeping: an error code that is set to zero and immediately overwritten, a copy of the incoming value, and the same failure check written out four times. Make these two properties short enough to read at a glance, with one shared rule for failed calls. Values, exceptions and call order must stay as they are.

Each of the four accessors does one thing: it hands the object's pointer and a value to a native entry point and raises an NXException if the returned code is not zero. The code around that takes more room than the call. Every accessor declares errorCode as 0 and assigns it again in the next statement, so the zero is never read. Both setters also copy value into a local that is used exactly once. The check that turns a code into an exception is then repeated word for word in all four.

I want the failure rule in one place, so I add a small private static method, CheckErrorCode, which takes the returned code and throws NXException.Create(errorCode) when it is not zero. Each accessor passes the result of its native call straight to it. The setters pass value directly, since the copy protects nothing. The getters still need their local, because the native function returns its result through an out parameter.

A wider helper could also take over StartCall and the tag lookup, or accept the native function as a delegate. I decide against both. The StartCall line is a precondition of each accessor and should stay visible at the top, before Lookup runs. A delegate would need separate signatures for int and bool, and for reading and writing, which is more machinery than four short calls deserve. Because CheckErrorCode knows nothing but an int, any other accessor in the class can adopt it later without changing it.

Take Scale = 50. Today 50 is copied into scale, passed to the native setter, and the returned code is compared with zero. Afterwards 50 goes to the same setter directly and the same comparison follows. If the setter returns 0, both forms finish silently; if it returns 7, both throw the exception that NXException.Create(7) produces. An out-of-range value such as -5 is still passed on unchecked, so the comment about native range enforcement remains true. Reading ShadeGraphicSymbol with a returned code of 0 yields the flag that the native side wrote, and with a nonzero code it throws before the return statement, as it does now.

The one visible difference is in the stack trace of a failure: its top frame becomes CheckErrorCode, with the accessor directly below it. The property names and types stay the same, so code that gets a CaeDOFSetDisplay from the object manager and uses these properties needs no change. A test needs a live session with a DOF set. It should write and read back a scale and both fill states, and confirm that a value the native side rejects, if there is one, still surfaces as an NXException from the setter.

@@ -154,21 +154,16 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 int scale;
-                int errorCode = 0;
                 // The scale is read as a plain int. No range is checked on the managed side.
-                errorCode = CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_get_scale(NXOpen.Utilities.JAM.Lookup(this.Tag), out scale);
-                if (errorCode != 0) { throw NXException.Create(errorCode); }
+                CheckErrorCode(CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_get_scale(NXOpen.Utilities.JAM.Lookup(this.Tag), out scale));
                 return scale;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int scale = value;
-                int errorCode = 0;
                 // Any int is passed through unchecked. Range enforcement, if any, happens natively
                 // and surfaces as an NXException.
-                errorCode = CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_set_scale(NXOpen.Utilities.JAM.Lookup(this.Tag), scale);
-                if (errorCode != 0) { throw NXException.Create(errorCode); }
+                CheckErrorCode(CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_set_scale(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_DISPLAY_get_scale", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -189,26 +184,29 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 bool shadeGsymbolFlag;
-                int errorCode = 0;
                 // Reads whether symbols are drawn filled or as lines.
-                errorCode = CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_get_shade_graphic_symbol(NXOpen.Utilities.JAM.Lookup(this.Tag), out shadeGsymbolFlag);
-                if (errorCode != 0) { throw NXException.Create(errorCode); }
+                CheckErrorCode(CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_get_shade_graphic_symbol(NXOpen.Utilities.JAM.Lookup(this.Tag), out shadeGsymbolFlag));
                 return shadeGsymbolFlag;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                bool shadeGsymbolFlag = value;
-                int errorCode = 0;
                 // Only the fill mode of the symbols is written.
-                errorCode = CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_set_shade_graphic_symbol(NXOpen.Utilities.JAM.Lookup(this.Tag), shadeGsymbolFlag);
-                if (errorCode != 0) { throw NXException.Create(errorCode); }
+                CheckErrorCode(CaeDOFSetDisplay.JA_CAE_DOFSET_DISPLAY_set_shade_graphic_symbol(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_DISPLAY_get_shade_graphic_symbol", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_DISPLAY_get_shade_graphic_symbol(System.IntPtr self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool shadeGsymbolFlag);
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_DOFSET_DISPLAY_set_shade_graphic_symbol", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DOFSET_DISPLAY_set_shade_graphic_symbol(System.IntPtr self, bool shadeGsymbolFlag);
+
+        /// <summary>
+        /// Raises an NXException when a native display call returns a nonzero error code.
+        /// </summary>
+        private static void CheckErrorCode(int errorCode)
+        {
+            if (errorCode != 0) { throw NXException.Create(errorCode); }
+        }
         
     }
 }
